When a line-break effect is given more blocks than offsets, the break throws an index error partway through moving the blocks. The blocks before the gap move, the rest of the break is cut short, and the effect is left half finished. The break should instead move every block that has an offset and leave any block without one where it is.

PushBlocksDown walks listBlocks by index and reads listTrans[i] for each live block. Its comment says listTrans needs an entry for every block, but nothing enforces that. Both lists are public and are filled separately. The line destroyer adds a block and then its downward offset, but any other caller, or a scene set up by hand, can leave the offsets shorter. When i reaches listTrans.Count, the indexer throws ArgumentOutOfRangeException. PushBlocksDown runs in the middle of the break sequence in Update, so the exception probably stops everything that follows the push. The renderer is then never removed, and the grid recheck and the component's destruction are put off until the sheet runs past its last row.

The pairing by index has to stay, since that is how the line destroyer builds the lists. What is missing is a rule for unpaired entries. I want the loop to run only over the pairs that exist, which is the smaller of the two counts. A block with no offset stays where it is, and a spare offset is ignored. Other rules are possible. I could pad the offsets with zero vectors in Start, but Start returns early when bSpecial is set, so the padding would not always happen, and it would also change the public list that other code reads. I could reuse the last offset for the missing blocks, but that guesses at a distance the caller never gave. Throwing earlier with a clearer message would still leave the break half done. Clamping the count never moves a block by a made-up amount.

The null check on listBlocks[i] stays as it is, so blocks that have already been destroyed are still skipped. Lists of equal length behave exactly as before. A longer listTrans already worked, because the loop was bounded by listBlocks.Count, and it still works. The comment inside PushBlocksDown and the sentence in the file header about moving the listed blocks by their offsets both need rewording to say what happens to unpaired blocks. The listBlocks and listTrans fields keep their names and types.

Take three blocks and two offsets of Vector3.down and Vector3.down * 2. Today blocks 0 and 1 move by those amounts, and then i = 2 throws when it reads listTrans[2]. With the clamped count of 2, blocks 0 and 1 move the same way, block 2 keeps its position, and the call returns normally so the rest of the break can run. With two blocks and three offsets, both versions move the two blocks and never touch the third offset.

A test should build the effect with more blocks than offsets and call the break path. It should check that no exception escapes, that the paired blocks end up translated in world space by their offsets, and that the extra block's position is unchanged. A second case with a destroyed block inside the paired range should confirm that it is still skipped.

@@ -2,8 +2,8 @@
  * Plays a 5×5 sprite sheet on a block at 24 frames per second and then breaks the block part way
  * through. Each change of the time-based frame index shows one cell, going across each row and
  * then down. When the third row is done, it turns on the debris objects and particles and moves
- * the listed blocks by their offsets. It then removes the renderer and, if bRecheck is set, asks
- * GameControl to recheck the grid.
+ * each listed block that has a matching offset by that offset (a block without one stays put).
+ * It then removes the renderer and, if bRecheck is set, asks GameControl to recheck the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,10 +97,14 @@
 
     void PushBlocksDown() {
 
-        for (int i = 0; i < listBlocks.Count; i++) {
+        // listBlocks and listTrans pair up by index. If the lists differ in length, only the
+        // pairs that exist are moved: a block with no offset stays where it is and a spare
+        // offset is ignored, so a short list cannot throw halfway through the break. Blocks
+        // that have already been destroyed compare as null and are skipped.
+        int iCount = Mathf.Min(listBlocks.Count, listTrans.Count);
 
-            // listBlocks and listTrans pair up by index, so listTrans needs an entry for every
-            // block. Blocks that have already been destroyed compare as null and are skipped.
+        for (int i = 0; i < iCount; i++) {
+
             if (listBlocks[i] != null)
                 listBlocks[i].Translate(listTrans[i], Space.World);
 
